After an update to several devices, the result string only lists the devices that succeeded. A device whose update failed drops out of the output, so a caller or script reading the console cannot tell which units still need attention. The only way to find them is to compare the printed list against the list it started with. Callers should be able to ask, when they want it, for the failed devices to be reported by IP as well. The existing success-only output must stay exactly as it is for everyone who relies on it today.

The overload of PrintVS802UpdateResult that takes a List<DEVICE_INFO> starts from "UpdateSuccess:". It walks the list and appends dest_ip plus ';' for each entry whose result is true, then writes the string to the console and returns it. Entries whose result is false are skipped. The information that distinguishes a failed device from a successful one is already in hand, but it is thrown away.

Take a list with two devices, ip1 with result true and ip2 with result false. Today the method prints and returns "UpdateSuccess:ip1;". Nothing in that string shows that ip2 was part of the run. If ip2 had also succeeded, the output would be "UpdateSuccess:ip1;ip2;". So a failure shows up only as an IP that is missing, and a reader has to recover it by diffing against an input it may not have. With every device failing, the output is "UpdateSuccess:", which reads like an empty job rather than a total failure.

The other error strings do not help here. PrintUpdateErrorByIP, PrintUpdateErrorByPort and PrintUpdateErrorByCancel each print a fixed string with a code, and PrintUpdateError prints "UpdateError" with no code. None of them carries per-device information, so they cannot say which device went wrong in a mixed run.

I cannot change what the one-argument overload prints. Whatever reads the console output probably parses "UpdateSuccess:" followed by ';'-separated IPs, and that stays byte for byte. The new behaviour therefore has to be opt-in. I give the DEVICE_INFO overload a sibling that takes a bool reportFailures. With false it produces exactly what the one-argument version produces. With true it appends the failed devices after the success list. The one-argument overload becomes a single call to the new one with false, so the two cannot drift apart.

For the combined form, the success list already ends in either ':' or ';'. If I simply concatenated "UpdateFailed:..." after it, a reader splitting on ';' would take "UpdateFailed:ip2" for one more success entry. So I put a '|' between the two sections. The output becomes "UpdateSuccess:ip1;|UpdateFailed:ip2;". A parser can split on '|' first and then treat each half exactly as it treats the success list today. '|' cannot appear in an IP, so the split is unambiguous. When nothing failed the result is "UpdateSuccess:ip1;|UpdateFailed:", which mirrors how the success list looks when it is empty.

I also add PrintVS802UpdateFailed, which prints only "UpdateFailed:" followed by the failed IPs. Some callers probably already print the success line on its own and would rather emit the failures as a second, separate string than switch to the combined form. Like every other Print method here, it writes without a newline and returns what it wrote.

Both new methods and the rewritten old one need the same loop with the condition flipped. I pull it into a private JoinDeviceIPs(list, wanted) that appends dest_ip plus ';' for each entry whose result equals wanted. I build the string with a StringBuilder, as ToHexString2 already does, instead of repeated string concatenation. The helper is private, so no caller can come to depend on it. The appended text is the same expression, info.dest_ip + ";", as in the current loop, so whatever type dest_ip has, the text comes out the same.

The DEVICE_BASE_INFO overload is left alone. Its comment already says there is no result field to check, so every device counts as a success, and there is no honest way to produce a failure list from that type. I extend its comment to say so, so nobody goes looking for a reportFailures variant there. I also update the summary at the top of the class. It says success strings list device IPs, and after this change failure strings do too.

On edge cases, a null list still throws when the loop touches it, as it does now. I am not adding a guard, because that would change existing behaviour and is outside this task. An empty list gives "UpdateSuccess:" from the one-argument overload as before and "UpdateSuccess:|UpdateFailed:" from the combined form. Order inside each section follows list order, as it does today. A device list where everything failed now gives "UpdateSuccess:|UpdateFailed:ip1;ip2;" in the combined form, which finally makes a total failure visible.

Callers that use PrintUpdateError and the three coded error methods are untouched. The existing ToHexString2 and ByteToString checks in the tests do not involve these methods. The tests compare the error strings exactly, and none of those strings changes.

Tests should pin down four things. The one-argument DEVICE_INFO overload must still return "UpdateSuccess:ip1;" for the mixed list above. The new overload with false must return that identical string. With true it must return "UpdateSuccess:ip1;|UpdateFailed:ip2;". PrintVS802UpdateFailed must return "UpdateFailed:ip2;" for that list and "UpdateFailed:" for a list where every result is true.

The edge cases are also worth a test. An empty list should give "UpdateSuccess:|UpdateFailed:" in the combined form. A list where every device failed should give "UpdateSuccess:|UpdateFailed:ip1;ip2;" in the combined form, which shows that order is kept and that the separator sits where it should.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that turn byte arrays into uppercase hex text and build the short status strings
  * reported after an update. Every Print method writes its string to the console without a newline
- * and also returns it. Success strings list device IPs, and most error strings end in a numeric
- * code after the colon.
+ * and also returns it. Success and failure strings list device IPs, and most error strings end in
+ * a numeric code after the colon.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +37,43 @@
         /// <summary>
         /// Only devices whose result is true are appended, each IP followed by ';', so two
         /// successes give "UpdateSuccess:ip1;ip2;" and none gives just "UpdateSuccess:".
+        /// Failed devices are left out; pass reportFailures to list them as well.
         /// </summary>
         public static string PrintVS802UpdateResult(List<DEVICE_INFO> dev_info_list)
         {
-            string strResult = "UpdateSuccess:";
+            return PrintVS802UpdateResult(dev_info_list, false);
+        }
 
-            foreach (DEVICE_INFO info in dev_info_list) {
-                if (info.result)
-                {
-                    strResult += info.dest_ip + ";";
-                }
+        /// <summary>
+        /// With reportFailures false this prints exactly what the single-argument overload prints.
+        /// With reportFailures true the success list is followed by '|' and "UpdateFailed:" with the
+        /// IP of every device whose result is false, so one success and one failure give
+        /// "UpdateSuccess:ip1;|UpdateFailed:ip2;" and no failures give "UpdateSuccess:ip1;|UpdateFailed:".
+        /// </summary>
+        public static string PrintVS802UpdateResult(List<DEVICE_INFO> dev_info_list, bool reportFailures)
+        {
+            string strResult = "UpdateSuccess:" + JoinDeviceIPs(dev_info_list, true);
+            if (reportFailures)
+            {
+                strResult += "|UpdateFailed:" + JoinDeviceIPs(dev_info_list, false);
             }
+            Console.Write(strResult);
+            return strResult;
+        }
+
+        /// <summary>
+        /// Prints only the devices whose result is false, each IP followed by ';', so one failure
+        /// gives "UpdateFailed:ip2;" and none gives just "UpdateFailed:".
+        /// </summary>
+        public static string PrintVS802UpdateFailed(List<DEVICE_INFO> dev_info_list)
+        {
+            string strResult = "UpdateFailed:" + JoinDeviceIPs(dev_info_list, false);
             Console.Write(strResult);
             return strResult;
         }
         /// <summary>
         /// This overload has no result field to check, so every device in the list is reported as a
-        /// success.
+        /// success and no failure list can be produced for it.
         /// </summary>
         public static string PrintVS802UpdateResult(List<DEVICE_BASE_INFO> dev_base_info_list)
         {
@@ -109,5 +129,22 @@
             }
             return StringOut;
         }
+
+        /// <summary>
+        /// Joins the dest_ip of every device whose result equals wanted, in list order, each
+        /// followed by ';'; gives an empty string when no device matches.
+        /// </summary>
+        private static string JoinDeviceIPs(List<DEVICE_INFO> dev_info_list, bool wanted)
+        {
+            StringBuilder strB = new StringBuilder();
+            foreach (DEVICE_INFO info in dev_info_list)
+            {
+                if (info.result == wanted)
+                {
+                    strB.Append(info.dest_ip + ";");
+                }
+            }
+            return strB.ToString();
+        }
     }
 }
